The month tariff query misjudges some values of tariffId. A negative number passes the input check, yet no lookup is made for it, so the caller gets back a response packet that was never filled in and says neither what was found nor what was wrong. An explicit JSON null, which means the same as leaving the optional field out, is refused as invalid.

A negative tariffId should be refused with the existing invalid-parameter 500 answer, and a null one should list all rules just as an absent one does. Answers for every other value stay as they are.

The input check at the top of Handle asks only two things of tariffId: is the token there, and does its text parse as an int. The code after it asks a different question, because it has one branch for tariffId == 0 and another for tariffId > 0. The check and the branches therefore disagree about what a valid id is. Negative numbers fall in the gap, and the comment above the first branch even admits it: the default ResJsonPacket is returned unchanged.

Take a request with tariffId set to -3. The token exists, its text "-3" parses, so the check lets it through with tariffId at -3. The factory is created and the ITariffService is fetched, then neither condition holds, nothing throws, and json goes out as its constructor made it. What Status and Code hold at that point depends on ResJsonPacket, which I still have to check, but whatever they are, nobody chose them for this case. A caller cannot tell a bad id from a strange success.

The second fault sits in the same condition. The field is optional, and the code tests for its absence with != null. In Newtonsoft's object model, though, a property written as null in the JSON comes back as a JValue whose Type is JTokenType.Null, not as a C# null. So for a tariffId of null the first half of the condition is true, ToString gives an empty string, int.TryParse fails, and the caller is told that the parameter is invalid. A client that serialises an unset optional number would very naturally send exactly that.

Both faults come from one question, how the raw token becomes an id, so I want that question answered in one place. A small private static method, TryReadTariffId, takes the token and hands back the id, returning false when the value is unusable. Absent and null both give true with 0, which the rest of Handle already reads as the full list. Anything else has to parse and be at least 0. Handle keeps its single failure return with the same 500 code and the same message.

I could instead add a final branch for negatives next to the two existing ones. That would give the right answer, but only after building the factory and fetching the service for a request that is already known to be bad, and it would leave input checking in two places with the message repeated. Folding everything into the existing condition is also possible, but with the null test, the parse and the sign test it becomes hard to read, and it would look the token up three or four times.

With the new check, -3 parses, fails tariffId >= 0, and the caller gets the invalid-parameter packet before any service is asked. A null token returns true with tariffId at 0, so Handle goes on to call MonthTariffQuery() without an argument, the same route that an absent field takes. A tariffId of 7 parses, passes, and reaches MonthTariffQuery(tariffId) as it does today.

Once negatives are refused up front, the second condition has no work left: whatever is not 0 is positive. I turn it into a plain else, so that the two branches visibly cover everything and no value can slip between them. If someone later loosens the check, the odd value would then at least reach the single-rule lookup and get an answer from it, and not leave silently with an empty packet. The comment that describes the fall-through becomes false and has to say the new thing, and the header comment should name null and the refused values too.

Some neighbouring inputs deserve a deliberate decision. An empty string is refused today because it does not parse, and I leave it so: unlike null, it is a value of the wrong kind. Text such as "abc" and numbers too large for an int are still refused by int.TryParse, and a number sent as a string, such as "7", still works because the parse runs on the token's text. When a parse fails the out value is not used, since Handle returns at once.

For callers, two things change. Someone who sends a negative id now receives a 500 packet with the invalid-parameter message, and someone who sends null receives the list. It is possible that a client sends -1 to mean all rules, but it would be getting nothing useful from that now, so I do not think there is working behaviour to protect. The existing failure return keeps its wording, so a client that matches on it is not disturbed.

A test should pin down the sorting of ids above all: -1 and the smallest int give the invalid-parameter packet and never touch the tariff service; null, a missing field and 0 all lead to the argument-free query; 1 leads to the single lookup with 1; "abc" and an empty string are still refused. The service comes from a ParkFactory created inside Handle, so the accepted cases probably need a configured tariff service, while the refused ones can be run without it because they return first.

@@ -1,8 +1,9 @@
 /*
- * Returns monthly-card tariff rules from the tariff service as JSON. An absent tariffId, or one
- * equal to 0, lists every rule as an array; a positive one returns that single rule as an object.
- * Both shapes carry the same five fields, and an empty result gives a 500 packet with its own
- * message.
+ * Returns monthly-card tariff rules from the tariff service as JSON. A tariffId that is absent,
+ * JSON null or equal to 0 lists every rule as an array; a positive one returns that single rule
+ * as an object. A negative or non-integer tariffId is refused with a 500 packet before the tariff
+ * service is asked. Both shapes carry the same five fields, and an empty result gives a 500
+ * packet with its own message.
  */
 using System;
 using ALROREN.Service.Configurations;
@@ -30,8 +31,9 @@
             JArray ja = new JArray();
             int tariffId = 0;
             #region  输入参数校验
-            // tariffId is optional, but a value that is present and not an integer is rejected.
-            if (req.Data["tariffId"] != null && !int.TryParse(req.Data["tariffId"].ToString(), out tariffId))
+            // tariffId is optional: absent, null and 0 all ask for the full list. Anything else has
+            // to be a positive integer, so negative numbers are rejected along with non-integers.
+            if (!TryReadTariffId(req.Data["tariffId"], out tariffId))
             {
                 return new ResJsonPacket(false, 500, "月卡收费规则编号输入参数无效");
             }
@@ -42,8 +44,8 @@
             {
                 ParkFactory fac = new ParkFactory();
                 ITariffService tariffServcie = fac.GetService<ITariffService>();
-                // A negative tariffId matches neither this branch nor the positive one below, so
-                // the default ResJsonPacket is returned unchanged.
+                // Negative values were rejected above, so tariffId is either 0 (all rules) or
+                // positive (one rule) and the two branches cover every case.
                 if (tariffId == 0)
                 {
                     var itemList = tariffServcie.MonthTariffQuery();
@@ -71,7 +73,7 @@
                         }
 
                 }
-                if (tariffId > 0)
+                else
                 {
                     var itemRow = tariffServcie.MonthTariffQuery(tariffId);
                         if (itemRow != null)
@@ -108,5 +110,25 @@
 
             return json;
         }
+
+        /// <summary>
+        /// 读取月卡收费规则编号
+        /// </summary>
+        /// <param name="token">请求中的 tariffId，可为空</param>
+        /// <param name="tariffId">规则编号，未传或为 null 时为 0（查询全部）</param>
+        /// <returns>非整数或负数时返回 false</returns>
+        private static bool TryReadTariffId(JToken token, out int tariffId)
+        {
+            tariffId = 0;
+
+            // An explicit JSON null arrives as a token of type Null, not as a C# null, so both
+            // have to be tested to treat it like an absent field.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return int.TryParse(token.ToString(), out tariffId) && tariffId >= 0;
+        }
     }
 }
